TiledSpriteBackground says the same thing several times over. The horizontal and vertical scroll steps in Update are near copies whose one real difference is easy to miss, the starting corner of the grid is worked out in two separate spots in Draw, Alpha and Color carry hand-written plumbing that does nothing, and the scroll-rate field is named as a frequency in milliseconds although it holds seconds per tile. Make each rule appear once and read truthfully, so scrolling can be changed safely later. Scrolling, tint, tile positions and the public members must stay exactly as they are.

Update handles the two axes with two blocks of the same shape. Each one skips a zero rate, adds the elapsed seconds divided by the rate, takes off 1 while the total is above 1, and then adds 1 while it is below a lower limit. Anyone who wants to change how scrolling advances has to do it twice and keep the copies in step by eye.

The copies are not identical, though, and that is the trap. The horizontal block adds 1 while the value is below -1.0f, and the vertical block adds 1 while it is below positive 1.0f. So X settles between -1 and 1, while Y, once it moves at all, settles from 1 up to just under 2. The comment in the horizontal block describes only the first range, and nothing in the vertical block says that its range is different. A quick merge of the two would probably pick one limit and silently move the other axis.

I want one private method that advances a single axis and takes the lower limit as an argument. The difference then stands in the two calls, side by side, with a comment that says what it means. The other option is to give both axes one range, such as 0 to 1, and lose the argument. That is tidier, but it changes the position at which the grid starts. Whether that shows on screen depends on how HELPSPRITE.DrawSpriteW anchors a tile to the position it receives, and that would have to be checked first. A cleanup that promises the same picture should not rest on that.

Some numbers help here. With a rate of 4 on both axes and a step of half a second from a standing start, each axis gains 0.125. X stays at 0.125. Y is below 1, so it becomes 1.125. After a second equal step X is 0.25, and Y goes to 1.25, drops to 0.25 and comes back to 1.25. The shared method gives the same values, because it runs the same addition and the same two loops in the same order, with -1.0f passed for X and 1.0f for Y.

Negative rates go the same way. With a rate of -4 and X at -0.9, half a second takes it to -1.025, and the second loop brings it to -0.025. Y starting from 0 goes to -0.125, then 0.875, then 1.875. Both hold before and after. I do notice that a negative X moves the start of a row to the right of the negative screen extent, which may leave a strip uncovered on that side. That is a question about behaviour, and it deserves its own decision instead of slipping in under a cleanup.

The zero case needs the same care. Today a zero rate means the axis is left alone: there is no division and no wrapping, so Y stays at 0 and is not lifted to 1. The new method returns the amount it was given before doing anything else, which keeps that. It matters in practice, because the menu and loading screens build their backgrounds with Vector2.Zero and a width of 10. I also pass the GameTime into the method and read the elapsed time after the zero check, so a motionless background still never touches it, just as now.

The field holding the rates is called m_vCycleFrequencyInMS, and its own comment has to explain that the number is really seconds for a full tile shift. It is neither a frequency nor in milliseconds. Since every use of it is in code I am touching anyway, I rename it m_vSecondsPerTile and shorten the comment, which also stops claiming that Update itself does the division. The constructor parameter p_vCycleFrequency keeps its name, because a caller could be passing it by name and the gain would be small.

Alpha and Color each have a backing field and a getter and setter that only copy it. Automatic properties say the same in one line each, and the names, types and accessibility do not move. The constructor still sets Alpha to 1.0f, and Color is still left at its default value until someone assigns it. Draw then reads the properties. The tint sum is untouched, so an Alpha of 0.5 gives 127.5, which the byte cast cuts to 127.

In Draw, the vertical start is computed before the loops and the horizontal start again inside the outer loop for every row, by the same formula on the other component. I compute both once as vStart, begin vCurrPos there, and have each row go back to vStart.X. None of the inputs change while the tiles are being laid, so the positions are the same. The stray empty statement after the horizontal step can go as well.

I keep the do-while loops. Plain for loops look simpler, but they test before the first tile, and a very wide tile with a negative X offset could then start beyond the far edge and draw nothing where one tile per row is drawn today.

A test should pin the two ranges separately, for a positive and a negative rate on each axis, along with the zero rate that leaves the amount at 0. The amount is private, so the practical check is on the position of the first tile drawn. It should also confirm that Alpha reads 1 straight after construction and that both properties return what was last assigned.

@@ -18,82 +18,76 @@
         readonly Texture2D m_texBackground;
         readonly float m_fBackgroundWidth;
         /// <summary>
-        /// Per axis, the number of seconds for a full tile shift, since Update divides elapsed
-        /// seconds by each component; zero turns off movement on that axis.
+        /// Per axis, the number of seconds for a full tile shift; zero turns off movement on that axis.
         /// </summary>
-        readonly Vector2 m_vCycleFrequencyInMS;
-
-        float m_fAlpha;
-        Color m_Color;
+        readonly Vector2 m_vSecondsPerTile;
 
         Vector2 m_vCurrentCycleAmount = new Vector2();
 
         public TiledSpriteBackground(Texture2D p_texBackground, float p_fBackgroundWidth, Vector2 p_vCycleFrequency)
         {
-            m_fAlpha = 1.0f;
+            Alpha = 1.0f;
 
             m_texBackground = p_texBackground;
             m_fBackgroundWidth = p_fBackgroundWidth;
-            m_vCycleFrequencyInMS = p_vCycleFrequency;
+            m_vSecondsPerTile = p_vCycleFrequency;
 
         }
 
-        public float Alpha
-        {
-            set { m_fAlpha = value; }
-            get { return m_fAlpha; }
-        }
+        public float Alpha { get; set; }
 
-        public Color Color
-        {
-            get { return m_Color; }
-            set { m_Color = value; }
-        }
+        public Color Color { get; set; }
 
         public void Update(GameTime gameTime)
         {
-            if (m_vCycleFrequencyInMS.X != 0)
-            {
-                // Example: a value of 4 adds 0.25 of a tile width per second; the loops wrap the
-                // total back into the range -1 to 1.
-                m_vCurrentCycleAmount.X += (float)gameTime.ElapsedGameTime.TotalSeconds / m_vCycleFrequencyInMS.X;
-                while (m_vCurrentCycleAmount.X > 1.0f)
-                    m_vCurrentCycleAmount.X -= 1.0f;
-                while (m_vCurrentCycleAmount.X < -1.0f)
-                    m_vCurrentCycleAmount.X += 1.0f;
-            }
+            // The lower limits differ: X settles between -1 and 1, while a moving Y settles from 1
+            // up to 2, so its grid starts at least one whole tile further out.
+            m_vCurrentCycleAmount.X = AdvanceCycle(m_vCurrentCycleAmount.X, m_vSecondsPerTile.X, -1.0f, gameTime);
+            m_vCurrentCycleAmount.Y = AdvanceCycle(m_vCurrentCycleAmount.Y, m_vSecondsPerTile.Y, 1.0f, gameTime);
+        }
 
-            if (m_vCycleFrequencyInMS.Y != 0)
-            {
-                m_vCurrentCycleAmount.Y += (float)gameTime.ElapsedGameTime.TotalSeconds / m_vCycleFrequencyInMS.Y;
-                while (m_vCurrentCycleAmount.Y > 1.0f)
-                    m_vCurrentCycleAmount.Y -= 1.0f;
-                while (m_vCurrentCycleAmount.Y < 1.0f)
-                    m_vCurrentCycleAmount.Y += 1.0f;
-            }
+        /// <summary>
+        /// Moves one axis on by the elapsed time and returns its new offset in tiles. Whole tiles
+        /// are taken off above 1, then added back while the offset is below p_fLowest.
+        /// </summary>
+        static float AdvanceCycle(float p_fAmount, float p_fSecondsPerTile, float p_fLowest, GameTime gameTime)
+        {
+            if (p_fSecondsPerTile == 0)
+                return p_fAmount;
+
+            // Example: 4 seconds per tile adds 0.25 of a tile per second.
+            p_fAmount += (float)gameTime.ElapsedGameTime.TotalSeconds / p_fSecondsPerTile;
+            while (p_fAmount > 1.0f)
+                p_fAmount -= 1.0f;
+            while (p_fAmount < p_fLowest)
+                p_fAmount += 1.0f;
+
+            return p_fAmount;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            Color c = m_Color;
+            Color c = Color;
             // Alpha replaces the colour's own alpha; 0.5 gives 127.
-            c.A = (byte)(m_fAlpha * 255.0f);
+            c.A = (byte)(Alpha * 255.0f);
 
             Vector2 vDimensions = new Vector2(m_fBackgroundWidth,
                 ScreenMath.BitmapHeightFromWidth(m_texBackground, m_fBackgroundWidth));
 
-            Vector2 vCurrPos;
-            vCurrPos.Y = -ScreenMath.m_vLogicalScreenDims.Y - vDimensions.Y * m_vCurrentCycleAmount.Y;
+            Vector2 vStart = new Vector2(
+                -ScreenMath.m_vLogicalScreenDims.X - vDimensions.X * m_vCurrentCycleAmount.X,
+                -ScreenMath.m_vLogicalScreenDims.Y - vDimensions.Y * m_vCurrentCycleAmount.Y);
+            Vector2 vCurrPos = vStart;
             // The do-while loops draw at least one tile per row and at least one row; each row
             // restarts X from the left offset.
             do
             {
-                vCurrPos.X = -ScreenMath.m_vLogicalScreenDims.X - vDimensions.X * m_vCurrentCycleAmount.X;
+                vCurrPos.X = vStart.X;
                 do
                 {
                     HELPSPRITE.DrawSpriteW(spriteBatch, m_texBackground, m_fBackgroundWidth, vCurrPos,
                         0f, SpriteEffects.None, c);
-                    vCurrPos.X += vDimensions.X; ;
+                    vCurrPos.X += vDimensions.X;
                 }
                 while (vCurrPos.X < ScreenMath.m_vLogicalScreenDims.X);
 
